A price-change history entry stores the old and new prices, with and without VAT, but offers nothing about the change itself. Anyone who wants to know how much a price moved, by what percentage, or whether it went up must work it out from the raw columns every time. That logic is easy to get wrong when the old price is zero, and it cannot be used to filter or sort history lists on the server. The entry should expose the net difference, the with-VAT difference, the percentage change and whether the change is an increase. These values must be usable in queries, must not add stored columns, and must stay current while an entry is being edited.

The class maps one row of price-change history. It has the old and new net prices (PRETVECHI, PRETNOU), the VAT field CTVA, and the old and new with-VAT prices (PRETCUTVAVECHI, PRETCUTVANOU). Each is a plain field behind a SetPropertyValue setter. The class answers nothing about the change it records. Code that shows the history or audits repricing has to subtract the columns and divide by the old price itself. If it does that in memory after loading rows, it cannot sort or filter by "largest increase" in the database.

The need is for derived values that belong to this record: the net difference, the with-VAT difference, the percentage change relative to the old net price, and a flag for whether the net price went up. These rest only on the class's own columns, so the class is the natural home for them.

I see two obvious ways to add them. The first is a NonPersistent property computed in C#. It works in memory, but XPO cannot turn it into SQL, so a grid in server mode or a criteria filter cannot use it. The second is PersistentAlias, which the library the file already uses provides. The alias expression is stored in the attribute, EvaluateAlias computes it for a loaded object, and XPO puts the same expression into the generated SQL when the property appears in criteria or sorting. No column is added, so the table and stored data are untouched. I choose PersistentAlias for all four values.

DIFERENTAPRET is the alias "PRETNOU - PRETVECHI" and DIFERENTAPRETCUTVA is "PRETCUTVANOU - PRETCUTVAVECHI". Both come back through Convert.ToDecimal, because EvaluateAlias returns object. ESTEMAJORARE is "PRETNOU > PRETVECHI", read through Convert.ToBoolean. An unchanged price gives false, so it is not counted as an increase.

The percentage needs care when the old price is zero. Dividing by zero would throw in memory and fail or give null in SQL, depending on the server. The alias therefore guards with Iif: "Iif(PRETVECHI = 0, null, (PRETNOU - PRETVECHI) * 100 / PRETVECHI)". The property type is decimal?, so "no meaningful percentage" is a real null and not a misleading zero. The getter rounds the evaluated value to two decimals with Math.Round. That rounding is in memory only. When the alias is used in a criterion, the database compares the unrounded value. That difference is acceptable for filtering thresholds, and the doc comment states the rounding.

Two examples. With PRETVECHI 10 and PRETNOU 12.5, the class today offers nothing beyond those two numbers. Afterwards DIFERENTAPRET is 2.5, PROCENTMODIFICARE is 25.00 and ESTEMAJORARE is true. With PRETVECHI 0 and PRETNOU 8, DIFERENTAPRET is 8, ESTEMAJORARE is true and PROCENTMODIFICARE is null instead of an exception. A decrease from 20 to 15 gives -5, -25.00 and false.

I deliberately leave CTVA out. The comment above the with-VAT field says the class never derives those prices from the net prices and CTVA, and nothing keeps them consistent. Deriving anything from CTVA would mean guessing how the rate is expressed. It would also change what gets stored, which existing rows and other writers probably rely on. The with-VAT difference therefore uses the two stored with-VAT columns as they are, and that comment stays true.

Computed values shown in a bound grid or form must refresh when their inputs change. Otherwise an entry edited in the UI shows a stale difference. SetPropertyValue returns true when the value actually changed. The setters of PRETVECHI and PRETNOU will use that result to call OnChanged for DIFERENTAPRET, PROCENTMODIFICARE and ESTEMAJORARE. The with-VAT setters will do the same for DIFERENTAPRETCUTVA. I skip the notifications while IsLoading is true, because a freshly loaded object does not need change events for every field XPO fills in. This keeps loading as cheap as before. The stored properties keep their names, types, sizes and behaviour, so callers that set or read them see no difference.

Each alias expression repeats the property names as strings, and each OnChanged call names the alias property as a string. A typo there would only show up at run time. I keep the names short and identical to the property names, in the class's uppercase column style, and I check every OnChanged string against an existing alias property.

The constructors and AfterConstruction stay as they are. The comment there about defaults not overwriting stored values is still accurate, because no defaults are introduced.

A test should create an entry in a session and set PRETVECHI 10 and PRETNOU 12.5. It should assert a difference of 2.5, a percentage of 25.00 and ESTEMAJORARE true. It should then set PRETVECHI to 0 and assert PROCENTMODIFICARE is null while DIFERENTAPRET is 12.5. It should check that setting PRETCUTVAVECHI 11.9 and PRETCUTVANOU 14.875 gives a with-VAT difference of 2.975. It should subscribe to Changed and confirm that changing PRETNOU raises notifications for the three derived net properties. Finally, a query filtering on ESTEMAJORARE and sorting by PROCENTMODIFICARE should run against the database without error, which proves the aliases translate into SQL.

@@ -50,13 +50,38 @@
         public decimal PRETVECHI
         {
             get { return fPRETVECHI; }
-            set { SetPropertyValue<decimal>("PRETVECHI", ref fPRETVECHI, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("PRETVECHI", ref fPRETVECHI, value) && !IsLoading)
+                {
+                    OnChanged("DIFERENTAPRET");
+                    OnChanged("PROCENTMODIFICARE");
+                    OnChanged("ESTEMAJORARE");
+                }
+            }
         }
         decimal fPRETNOU;
         public decimal PRETNOU
         {
             get { return fPRETNOU; }
-            set { SetPropertyValue<decimal>("PRETNOU", ref fPRETNOU, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("PRETNOU", ref fPRETNOU, value) && !IsLoading)
+                {
+                    OnChanged("DIFERENTAPRET");
+                    OnChanged("PROCENTMODIFICARE");
+                    OnChanged("ESTEMAJORARE");
+                }
+            }
+        }
+        /// <summary>
+        /// Net change recorded by this entry (PRETNOU - PRETVECHI). Not stored: XPO evaluates the
+        /// alias in memory and translates it into SQL when used in criteria or sorting.
+        /// </summary>
+        [PersistentAlias("PRETNOU - PRETVECHI")]
+        public decimal DIFERENTAPRET
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("DIFERENTAPRET")); }
         }
         decimal fCTVA;
         public decimal CTVA
@@ -72,13 +97,30 @@
         public decimal PRETCUTVAVECHI
         {
             get { return fPRETCUTVAVECHI; }
-            set { SetPropertyValue<decimal>("PRETCUTVAVECHI", ref fPRETCUTVAVECHI, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("PRETCUTVAVECHI", ref fPRETCUTVAVECHI, value) && !IsLoading)
+                    OnChanged("DIFERENTAPRETCUTVA");
+            }
         }
         decimal fPRETCUTVANOU;
         public decimal PRETCUTVANOU
         {
             get { return fPRETCUTVANOU; }
-            set { SetPropertyValue<decimal>("PRETCUTVANOU", ref fPRETCUTVANOU, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("PRETCUTVANOU", ref fPRETCUTVANOU, value) && !IsLoading)
+                    OnChanged("DIFERENTAPRETCUTVA");
+            }
+        }
+        /// <summary>
+        /// With-VAT change recorded by this entry (PRETCUTVANOU - PRETCUTVAVECHI), computed from the
+        /// stored with-VAT prices as given. Not stored.
+        /// </summary>
+        [PersistentAlias("PRETCUTVANOU - PRETCUTVAVECHI")]
+        public decimal DIFERENTAPRETCUTVA
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("DIFERENTAPRETCUTVA")); }
         }
         string fTABELA;
         [Size(50)]
@@ -95,6 +137,30 @@
             set { SetPropertyValue<string>("UTILIZATOR", ref fUTILIZATOR, value); }
         }
 
+        /// <summary>
+        /// Net change as a percentage of PRETVECHI, rounded to two decimals when read. Null when
+        /// PRETVECHI is zero, since there is no base to compare against. Not stored.
+        /// </summary>
+        [PersistentAlias("Iif(PRETVECHI = 0, null, (PRETNOU - PRETVECHI) * 100 / PRETVECHI)")]
+        public decimal? PROCENTMODIFICARE
+        {
+            get
+            {
+                object procent = EvaluateAlias("PROCENTMODIFICARE");
+                if (procent == null)
+                    return null;
+                return Math.Round(Convert.ToDecimal(procent), 2);
+            }
+        }
+        /// <summary>
+        /// True when this entry raises the net price (PRETNOU greater than PRETVECHI). Not stored.
+        /// </summary>
+        [PersistentAlias("PRETNOU > PRETVECHI")]
+        public bool ESTEMAJORARE
+        {
+            get { return Convert.ToBoolean(EvaluateAlias("ESTEMAJORARE")); }
+        }
+
         public F_ARTHMODIFPRET(Session session) : base(session) { }
         public F_ARTHMODIFPRET() : base(Session.DefaultSession) { }
         /// <summary>
